The positional channel list of a BioRadio configuration can be read and enumerated, but asking where a channel sits, whether it is present, or copying the channels to an array fails with NotSupportedException. That also breaks ordinary calls such as ToList on it. These read-only questions should work, with the usual argument errors for an unsuitable target array. Operations that would alter the list must keep refusing.

ChannelCollection describes itself as a fixed 20-slot list: positions 0–7 are bio-potential channels, 8 is the event marker, 9 is MEMS and 10–19 are external sensors. Reading, Count and enumeration work, and every other list method throws NotSupportedException. That is right for Insert or RemoveAt, because the layout is fixed. IndexOf, Contains and CopyTo change nothing, though, and they throw just the same. The refusal looks like a blanket stub, with no reason specific to those three.

CopyTo matters more than it seems. The List constructor, and therefore ToList, checks whether its source is an ICollection and, if so, calls CopyTo instead of enumerating. So ToList on this collection throws NotSupportedException even though a foreach over it works. The device code walks Channels by index up to Channels.Count, which avoids the trap, but anyone who reaches for the shorter form falls into it. I could tell people to enumerate by hand, but the type promises IList, so I prefer to answer the calls where they arrive.

For IndexOf I walk the slots through the collection's own indexer, so the answer is in the same positions the summary documents. I compare with EqualityComparer<ChannelConfiguration>.Default, which uses the channel's own equality and copes with null on either side. A null item finds the first empty slot, or gives -1 if there is none. If two slots hold equal channels, the lower position wins, as in any list. Contains then only asks whether IndexOf is non-negative, so the two cannot disagree.

Take a default configuration. Today IndexOf with its MEMS channel throws; afterwards it gives 9, provided no earlier slot compares equal, and Contains gives true. CopyTo into a 25-element array at offset 5 also throws today; afterwards it fills elements 5 to 24. At offset 6 only 19 places remain, so it throws ArgumentException before writing anything. A null array gives ArgumentNullException and a negative offset gives ArgumentOutOfRangeException, which is what the ICollection contract asks for. The copied elements are the channel objects themselves, not clones, so a change made through the array reaches the configuration.

Insert, RemoveAt, Add, Clear and Remove keep throwing, and the class summary has to name them, since its present wording would be false for the three operations that now work. Tests should pin the position found for an event marker, a MEMS channel and an external sensor, and -1 for a channel that equals none of the slots. They should also check that ToList returns 20 items in slot order, that an offset copy leaves the leading elements alone, and that each bad argument gives its own exception. One more test should confirm that Add still throws NotSupportedException.

@@ -392,7 +392,8 @@
        /// <summary>
        /// Fixed 20-slot list mapping positions onto the parent's fields: 0–7 bio-potential, 8 event
        /// marker, 9 MEMS, and 10–19 ExternalSensors[index − 10]. Reading, Count and enumeration
-       /// work; the other list operations throw NotSupportedException.
+       /// work, as do IndexOf, Contains and CopyTo; Insert, RemoveAt, Add, Clear and Remove throw
+       /// NotSupportedException.
        /// </summary>
        internal class  ChannelCollection : IList<ChannelConfiguration>
         {
@@ -430,37 +431,63 @@
 
             public int IndexOf(ChannelConfiguration item)
             {
+                // Finds the first slot equal to the item by the channel's own equality; a null
+                // item finds the first empty slot.
+                var comparer = EqualityComparer<ChannelConfiguration>.Default;
+                for (int c = 0; c < this.Count; c++)
+                {
+                    if (comparer.Equals(this[c], item))
+                    {
+                        return c;
+                    }
+                }
+                return -1;
+            }
+
+            public void Insert(int index, ChannelConfiguration item)
+            {
                 throw new NotSupportedException();
             }
 
-            public void Insert(int index, ChannelConfiguration item)
+            public void RemoveAt(int index)
             {
                 throw new NotSupportedException();
             }
 
-            public void RemoveAt(int index)
+            public void Add(ChannelConfiguration item)
             {
                 throw new NotSupportedException();
             }
 
-            public void Add(ChannelConfiguration item)
+            public void Clear()
             {
                 throw new NotSupportedException();
             }
 
-            public void Clear()
-            {
-                throw new NotSupportedException();
-            }
-
             public bool Contains(ChannelConfiguration item)
             {
-                throw new NotSupportedException();
+                return IndexOf(item) >= 0;
             }
 
             public void CopyTo(ChannelConfiguration[] array, int arrayIndex)
             {
-                throw new NotSupportedException();
+                // ToList and similar calls come through here rather than through the enumerator.
+                if (array == null)
+                {
+                    throw new ArgumentNullException("array");
+                }
+                if (arrayIndex < 0)
+                {
+                    throw new ArgumentOutOfRangeException("arrayIndex");
+                }
+                if (array.Length - arrayIndex < this.Count)
+                {
+                    throw new ArgumentException("Array is too short to hold every channel");
+                }
+                for (int c = 0; c < this.Count; c++)
+                {
+                    array[arrayIndex + c] = this[c];
+                }
             }
 
             public int Count
